The app only has a light look. The page background is a pale grey and the header and page text a mid grey, and nothing lets the app ask for anything else, which is tiring in a dark meeting room. We want a dark look the app can choose through ThemeHelper before it initializes the theme. It should give a dark page background, light header and page text, and a deeper end to the login gradient. Brand, accent and button colors stay as they are. Light remains the default, and existing calls must work unchanged.

The theme class answers each color request with one constant. PageBackgroundColor returns #ECF0F1, while HeaderTextColor and PageTextColor both return #737373. The constructor takes nothing and stores nothing, so two instances can never differ. ThemeHelper.InitializeTheme builds such an instance, puts it in the static Theme property and asks it for the resource dictionary. There is no point in that chain where the app can express a preference, and that is the whole gap.

The three page colors have to move together. Darkening only the background to #1F2430 would leave #737373 text on top of it, which by the usual luminance formula gives a contrast of roughly 3.3 to 1. On today's #ECF0F1 the same grey reaches about 4.1 to 1, so the page would become harder to read. With #D5D9E0 as the text color on the dark background the ratio is near 11 to 1. That is why the background and both text colors each get a second value.

Header and page text share one value in the light look, and I keep that relationship in the dark look. Giving headers a tint of their own would be a separate design decision, and nothing in the present colors suggests it is wanted.

The login gradient end is the other large surface that matters. It is #389DC6, a bright blue, and a bright login page would sit oddly next to dark pages. In the dark look it becomes #276D8A, a deeper blue from the same family. The existing comment there says the value equals PrimaryColor but is deliberately written out, so that changing PrimaryColor leaves the gradient alone. I keep that independence for both values and reword the comment, because it would otherwise describe only one of them.

I leave the primary color alone on purpose. The navigation bars take PrimaryColor as their background with white text, and that pairing works equally well above a dark page. The blue #389DC6 also reads at about 5 to 1 against #1F2430, so anything drawn in it directly on the page stays legible. Swapping it for the deeper blue would make such elements fade into the background.

The accent #C0392B stays too. The add button on the meetings page is filled with it, and what counts most for a filled button is the contrast between the fill and its label. A lighter red would stand out a little more from the dark page but would weaken a white label, so I do not see a clear gain. It is a value to look at on a device later, not something this work depends on.

For the choice itself, the obvious candidate is a parameter on InitializeTheme. The trouble is that the app class calls that method in two places, both without arguments. With a defaulted parameter, any call that forgot to pass the choice would silently bring the light look back. A static UseDarkColors property beside Theme avoids this: the app sets it once, and every later InitializeTheme call honors it. It also leaves the method's signature exactly as it is, so both existing calls compile and behave as before.

A second theme class deriving from this one and overriding four properties would work as well. It would put the light and dark value of one color in different classes, though, and those pairs are easiest to judge side by side. So the instance takes a bool in a new constructor, and a small private SelectColor method receives both hex strings and returns the matching Color. Each getter then shows its two values on one line.

The parameterless constructor stays and delegates with false, so any code that creates a theme directly still gets the light colors. The flag is a readonly field, which means an instance never changes its look halfway through its life. The price is that setting UseDarkColors does nothing to the current Theme until InitializeTheme runs again. I think that is right, since the resource dictionary and the Theme object should describe the same look, and the comment on the property says so.

One detail of construction order deserves a check. The field is assigned after the base constructor has finished, so if BaseTheme read these virtual colors inside its own constructor it would see the light values. It probably does not, since the dictionary is requested through a separate InitializeTheme call once the object exists, but it is worth confirming. It should also be checked that BaseTheme does not hard-code colors for inputs or list rows that assume a pale page.

Two examples show the effect. If the app never touches the switch, InitializeTheme passes false, PageBackgroundColor gives #ECF0F1, PageTextColor gives #737373 and LoginGradientEnd gives #389DC6, the same answers as today. If the app sets UseDarkColors to true first, today's code has no such switch to set, whereas the new code passes true and the same three properties give #1F2430, #D5D9E0 and #276D8A.

Switching while the app runs needs a little care from the caller. Setting the property and assigning a fresh dictionary to the application resources replaces the resources, but pages that copied a color from ThemeHelper.Theme when they were built, as the join page does with the gradient, probably keep the old one until they are created again. Setting the choice at startup avoids that entirely. I also do not store the preference anywhere, because persisting settings is not this class's concern.

Tests should pin the light values for both new LiveMeetingsTheme() and new LiveMeetingsTheme(false), and the four dark values for new LiveMeetingsTheme(true). Another should confirm that PrimaryColor and AccentColor are equal in both looks. For the helper, a test should set UseDarkColors, call InitializeTheme twice and find the dark background on Theme both times, then reset the flag and find the light one after the next call. Because the flag is static, such a test must restore false when it ends.

@@ -1,6 +1,9 @@
 /*
  * Supplies the app's look: LiveMeetingsTheme fixes the colors, paddings and font sizes that
- * BaseTheme asks for. ThemeHelper.InitializeTheme builds a new instance, keeps it in the static
+ * BaseTheme asks for. The page background, the header and page text and the end of the login
+ * gradient each have a light and a dark value; the other colors, the paddings and the font sizes
+ * are the same in both looks. ThemeHelper.UseDarkColors picks the look and stays light until the
+ * app sets it. ThemeHelper.InitializeTheme builds a new instance for that look, keeps it in the static
  * Theme property and asks it for a ResourceDictionary. It then adds two implicit styles to that
  * dictionary: one for CheckBox on every platform and one for RoundButton on iOS only. The returned
  * dictionary therefore also carries the theme colors for those controls.
@@ -15,8 +18,29 @@
 {
     public class LiveMeetingsTheme : BaseTheme
     {
-        public LiveMeetingsTheme()
+        // Fixed for the life of the instance, so that a theme and the dictionary built from it
+        // always describe the same look.
+        private readonly bool _useDarkColors;
+
+        /// <summary>
+        /// Creates the theme with its light colors.
+        /// </summary>
+        public LiveMeetingsTheme() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the theme with either its light or its dark colors.
+        /// </summary>
+        /// <param name="useDarkColors">True for the dark look, false for the light one.</param>
+        public LiveMeetingsTheme(bool useDarkColors)
+        {
+            _useDarkColors = useDarkColors;
+        }
+
+        private Color SelectColor(string lightHex, string darkHex)
+        {
+            return Color.FromHex(_useDarkColors ? darkHex : lightHex);
         }
 
 
@@ -35,15 +59,20 @@
         }
         public override Color PageBackgroundColor
         {
-            get { return Color.FromHex("#ECF0F1"); }
+            get
+            {
+                // The header and page text colors are chosen to be read on this background, so
+                // a change to either value here needs a look at those as well.
+                return SelectColor("#ECF0F1", "#1F2430");
+            }
         }
         public override Color HeaderTextColor
         {
-            get { return Color.FromHex("#737373"); }
+            get { return SelectColor("#737373", "#D5D9E0"); }
         }
         public override Color PageTextColor
         {
-            get { return Color.FromHex("#737373"); }
+            get { return SelectColor("#737373", "#D5D9E0"); }
         }
         public override Color ButtonTextColor
         {
@@ -66,9 +95,9 @@
         public override Color LoginGradientEnd
         {
             get {
-                // Same hex value as PrimaryColor but written out, so changing PrimaryColor leaves
-                // the gradient end as it is.
-                return Color.FromHex("#389DC6");
+                // The light value equals PrimaryColor and the dark one PrimaryColorDark, but both
+                // are written out, so changing either property leaves the gradient end as it is.
+                return SelectColor("#389DC6", "#276D8A");
             }
         }
         
@@ -82,12 +111,21 @@
     public static class ThemeHelper
     {
         public static ITheme Theme { get; set; }
+
+        /// <summary>
+        /// Whether the next call to InitializeTheme builds the dark look. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not alter the current Theme or a dictionary that was already
+        /// returned. Call InitializeTheme afterwards and use its result.
+        /// </remarks>
+        public static bool UseDarkColors { get; set; }
+
         public static ResourceDictionary InitializeTheme()
         {
             // Each call replaces the shared Theme with a fresh instance before the dictionary is
-            // built from it.
-            Theme = new
-            LiveMeetingsTheme();
+            // built from it. The look is read here, so every call follows the app's last choice.
+            Theme = new LiveMeetingsTheme(UseDarkColors);
             var rd = Theme.InitializeTheme();
 
             var checkboxStyle = new Style(typeof(CheckBox))
